The provider tells the designer that storage files changed once for every batch of SCI changes that contains a removed project, and once for every change that arrives while it is detached. An operation that closes several projects one after another therefore asks the designer to reload again and again, although only the last reload matters. Callers should be able to hold these notifications back for the length of such an operation and have the designer told once at its end, if anything was due. Without a hold, the designer must be notified exactly as today.

The only merging of notifications I find today is inside a single batch. A removed project sets reloadRequested, and the finally block calls notifyDesigner when that flag is true. Several removed projects in one batch therefore lead to a single STORAGE_FILE_DETECTED. Nothing joins one batch to the next, because notifyDesigner hands the event to NotificationDispatcher straight away and keeps no memory of having done so.

The detached path is blunter. When isActive() is false, the handler calls notifyDesigner and returns, so each change that arrives in that state costs one notification whatever it contains. That is correct for an isolated change, since the designer should learn that storage files moved. For a run of changes that belong to one operation it is wasteful, and the provider has no way of knowing that they belong together.

Take an operation that closes three projects, where SCI signals each removal as its own batch. Under the present lines reloadRequested becomes true in each of the three batches, notifyDesigner runs three times, and three events go out. If the designer reloads on each of them, which the comment on the Removed case suggests, the first two reloads probably show a state that is already on its way out.

With a hold open around the same operation, the first batch finds openNotificationHolds at 1, sets notificationPending to true and sends nothing. The second and third batches set the same flag again. When the hold is disposed the count drops to 0, the pending flag is cleared and one event goes out. So the figures are three events before and one after, and the one arrives when all three projects are gone.

Only the caller knows where its operation begins and ends, so the caller has to mark it. I consider a timer that waits for a quiet moment and then sends, but that delays every notification, including the lone ones that should stay immediate, and it would probably deliver them on another thread. Widening the reloadRequested flag to a field does not help either, because the provider still cannot tell which batch is the last.

I also prefer a disposable hold to a pair of suspend and resume methods. An operation on projects can throw halfway, and a forgotten resume would leave the designer uninformed from then on. With a using block the closing half runs on every exit, and a notification that became due before the exception still goes out. The caller writes one statement instead of a try and a finally, which leaves less room for mistakes.

Holds have to nest. A large operation may call a smaller one that opens its own hold, and the inner one must not release the outer one's notification early. A counter covers this: two open holds give 2, closing the inner one gives 1 and sends nothing, and closing the outer one gives 0 and sends the single event. A plain boolean would fail at the first close.

The counter brings its own danger, which is a hold disposed twice. If the second Dispose lowered the count again, it would cancel somebody else's hold, or push the value below zero so that a later hold had no effect. Each hold therefore carries a Closed flag, and closeNotificationHold returns at once when the flag is already set. Disposing twice is then harmless, as users of IDisposable expect.

Threads matter a little here. I do not know on which thread SCI raises its change event, and it may differ from the one that opens the hold, so the counter, the pending flag and the Closed flag are all read and written under notificationLock. The event itself is sent after the lock is left. A listener may react by changing the model or opening a hold of its own, possibly by way of another thread, and keeping the lock during that could lead to a deadlock.

The case where nothing was due needs care as well. If an operation opens a hold and no notification becomes due, notificationPending stays false and closing the hold sends nothing. Sending unconditionally at the end would be simpler, but it would cause a reload that nobody needs, which is the very cost this is meant to avoid. The flag is cleared before sending, so the next hold starts clean and does not repeat an old request.

Detaching in the middle of a hold is the remaining state to settle. I leave the hold and its pending notification alone when the provider is released. The caller still owns the hold and will dispose of it, and the designer still has to hear about a project that was removed before the release. The event carries null as its data, so nothing in it depends on what the provider drops. A comment beside the place where atached becomes false records this.

Callers that never open a hold see no difference. With openNotificationHolds at 0, notifyDesigner falls through and sends the same category, the same event and the same null argument, at the same point in the handler as before. What does change for callers who use a hold is timing: the event is sent from Dispose, on the thread that closes the last hold, so an exception thrown by a listener surfaces there and not in the change handler.

Four comments stop being quite true and need mending. The one in release says that a late change only notifies the designer, the one on the detached path says that the designer is still told, and the ones on the Removed case and the finally block speak of telling or sending once the batch is done. All of these now depend on whether a hold is open. The new method sits on this class only; whether callers reach the provider through DeltaProvider, and would need the concrete type, still has to be checked.

A test should count STORAGE_FILE_DETECTED events. It should pin three separate removal batches giving three events without a hold and exactly one with it, sent only after Dispose. Further cases are a hold with nothing due giving none, two nested holds giving one event at the outer close, a double Dispose of an inner hold leaving the outer one in force, and a body that throws after a removal still giving one. A removal after all holds are closed should notify immediately again.

@@ -33,6 +33,20 @@
 		/// wether to process the changes signaled by SCI.
 		/// </summary>
 		private bool atached = false;
+		/// <summary>
+		/// Guards the state of the notification holds, since SCI may signal a change
+		/// while another thread opens or closes a hold.
+		/// </summary>
+		private readonly object notificationLock = new object();
+		/// <summary>
+		/// Number of designer notification holds that are currently open.
+		/// </summary>
+		private int openNotificationHolds = 0;
+		/// <summary>
+		/// Set when a designer notification became due while a hold was open.<br></br>
+		/// It is sent when the last hold is closed.
+		/// </summary>
+		private bool notificationPending = false;
 	
 		/// <summary>
 		/// Simple constructor.
@@ -84,8 +98,9 @@
 			AutodependencyCache.clearAll();
 					
 			scihandler = null;
-			// With atached false, any change that still arrives only notifies the designer and
-			// records nothing.
+			// With atached false, any change that still arrives only asks for a designer
+			// notification and records nothing. Open notification holds belong to their callers
+			// and survive the release, so a pending notification is still sent when they close.
 			atached = false;
 		}
 
@@ -182,7 +197,7 @@
 				"SciChangeModelHandler: Enter",
 				" (IEnumerable) projects = " + projects);
 			// While detached, changes are not tracked, but the designer is still told that storage
-			// files changed.
+			// files changed, at once or when the last notification hold is closed.
 			if (isActive() == false)
 			{
 				notifyDesigner();
@@ -248,14 +263,15 @@
                                 break;
                             case SciChangeKind.Removed:
                                 // A removed project is not recorded in the delta; the designer is
-                                // told to reload once, after the whole batch.
+                                // told to reload once, after the whole batch, or after several
+                                // batches when a notification hold is open.
                                 reloadRequested = true;
                                 break;
 						}
 					}
 				} finally {
-					// The notification is sent in the finally block, so it also goes out when a
-					// later change throws.
+					// The notification is requested in the finally block, so it is not lost when a
+					// later change throws. An open hold delays it until the hold is closed.
 					if (reloadRequested) {
 						notifyDesigner();
 					}
@@ -274,7 +290,82 @@
 				"SciDeltaProvider processed the change, ok; see details.", sciDelta.toString());
 		}
 		
+		/// <summary>
+		/// Holds back the designer notifications about changed storage files until
+		/// the returned object is disposed.<br></br>
+		/// Meant for operations that cause several SCI changes in a row, such as
+		/// closing a number of projects: the designer is told once, at the end, and
+		/// only if a notification became due in the meantime.<br></br>
+		/// Holds may be nested; the notification is sent when the last one is closed.
+		/// </summary>
+		/// <returns>The hold; it must be disposed when the operation ends.</returns>
+		public IDisposable holdDesignerNotifications()
+		{
+			lock (notificationLock)
+			{
+				openNotificationHolds++;
+			}
+			return new NotificationHold(this);
+		}
+
+		/// <summary>
+		/// Closes the hold and sends the pending notification if no other hold is open.
+		/// </summary>
+		/// <param name="hold"></param>
+		private void closeNotificationHold(NotificationHold hold)
+		{
+			lock (notificationLock)
+			{
+				// A hold counts only once, even if it is disposed again.
+				if (hold.Closed) return;
+				hold.Closed = true;
+
+				openNotificationHolds--;
+				if (openNotificationHolds > 0 || !notificationPending) return;
+				notificationPending = false;
+			}
+			// Sent outside the lock, because listeners may cause further SCI changes.
+			sendStorageFileDetected();
+		}
+
+		/// <summary>
+		/// A single hold on the designer notifications.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private readonly SciDeltaProvider provider;
+			// Accessed only under the provider's notificationLock.
+			internal bool Closed = false;
+
+			internal NotificationHold(SciDeltaProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public void Dispose()
+			{
+				provider.closeNotificationHold(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer that storage files changed, or remembers to do so
+		/// later if a hold is open.
+		/// </summary>
 		private void notifyDesigner()
+		{
+			lock (notificationLock)
+			{
+				if (openNotificationHolds > 0)
+				{
+					notificationPending = true;
+					return;
+				}
+			}
+			sendStorageFileDetected();
+		}
+
+		private void sendStorageFileDetected()
 		{
 			NotificationDispatcher.Instance.SendNotification(new NotificationEventArgs(EVENT_CATEGORY.EVTCTG_Model, MODEL_EVENTS.STORAGE_FILE_DETECTED, null));
 		}
